A timed switch gives the player no warning before it resets. Once it is turned on, its lever and meshes stay fully lit for the whole Timer. Then they snap back to Off with no visual cue, so a player cannot tell a switch about to expire from one that was just hit. Designers want an optional warning window at the end of the countdown, during which the switch blinks between its On and Off looks. Switches left unconfigured must behave exactly as they do now. If the puzzle is completed during the warning, the switch must still end up fully lit.

Today TurnOn sets every renderer in meshes and the main Mesh to the On material and marks Hit. It then restarts CorTimer with the full Timer. CorTimer posts the ticking loop sound, waits the whole duration in a single WaitForSeconds, stops the sound and calls TurnOff, which swaps everything back to Off. Between the hit and the reset nothing changes visually. The only hint that time is running out is the ticking loop, and that loop sounds the same from the first second to the last.

The need comes straight from that single wait. A timed puzzle exists to put pressure on the player, and the switch is the object they look at. Blinking it near the end gives the missing cue. It should be opt-in, because existing levels are tuned around the current look and the tests build switches with only Timer set.

I plan two public fields next to Timer. WarningTime is the length of the window before expiry in which the switch blinks; zero or less disables it. BlinkInterval is how long each blink step lasts and defaults to 0.25 seconds. WarningTime defaults to 0, so every existing switch, including the ones the puzzle tests create with Timer set to 2, keeps the old single wait. Public fields match how Timer, On and Off are exposed, so they show up in the inspector.

Swapping materials now happens from four places: the blink steps, Done, and the existing TurnOn and TurnOff. I am adding a small private helper, SetLit, that picks On or Off and applies it to every renderer in meshes and to Mesh. I am not rewriting TurnOn and TurnOff to use it. They also play animations, post sounds and set Hit in a set order, and nothing about them needs to change for this feature.

CorTimer is where the behaviour lives. I clamp the window with Mathf.Min(WarningTime, time) so a warning longer than the timer cannot produce a negative first wait. If the clamped window is positive and BlinkInterval is positive, the coroutine first waits time minus the window. It then runs a counted loop. The number of steps is the ceiling of window divided by interval. Each step flips the lit state and waits the smaller of the interval and what is left of the window. I count steps instead of summing float waits until they reach the window. Repeated float addition can stop just short of the target and add one extra, tiny step, and a fixed count avoids that. Otherwise the coroutine waits the whole time as now. Both paths then stop the ticking loop and call TurnOff.

For example, take Timer 5, WarningTime 1 and BlinkInterval 0.25. Under the current code the switch sits On for 5 seconds and turns Off. Under the new code it sits On for 4 seconds. It then takes four quarter-second steps, Off, On, Off, On, and TurnOff runs at the 5 second mark as before, so the total duration does not change. Now take Timer 2 and WarningTime 0, as in the tests. The window is 0, the else branch waits 2 seconds, and TurnOff follows exactly as today.

The blink toggles only materials, never Hit. TimedSwitchCtrl checks sender.Hit to decide whether a struck switch should turn on. During the warning the switch is still counting down and still Hit, so striking it again is ignored as before, and the blinking does not let the player re-arm it early. If TurnOn is called again, it sets every material to On itself and restarts the coroutine from a full Timer, so an interrupted blink leaves no stale Off material behind.

Done needs a matching fix. It calls StopAllCoroutines and then sets Mesh.material to On, but it never touches meshes. Before this feature that was fine: the renderers in meshes could only be On while the timer ran, since only TurnOff set them Off. With blinking, Done can arrive in the middle of an Off step. StopAllCoroutines would freeze the extra meshes dark while Mesh came back lit. So Done now calls SetLit(true), which relights Mesh as it does today and also restores every renderer in meshes. Its comment changes to say a pending blink step is cut off too. Active, the stop of the ticking loop sound and the header's promise that Done leaves the switch lit and inactive all stay as they are.

There are a few edge cases. A BlinkInterval of zero or less would make the step count meaningless, so the guard treats it like a disabled warning and the plain wait runs. When the window is not a multiple of the interval, the last step is shorter. With a window of 1 and an interval of 0.3, the count is 4, the first three steps last 0.3 and the last lasts 0.1. That can end on either state, which does not matter because TurnOff follows immediately. When WarningTime is larger than Timer, the blinking simply starts at once and covers the whole countdown.

Nothing outside the class has to change. The signatures of IWasHit, TurnOn, TurnOff and Done, and the Hit, Active and OnHit members, stay as they are. I also update the header comment to mention the optional warning blink.

A test should pin down four things. With WarningTime at 0, the existing assertions still hold: Hit is true with the On material, then false with the Off material after Timer. With a warning configured, Hit stays true through the blinking, and Mesh is Off partway through the window and Off after expiry. Calling Done during an Off step leaves Mesh and every renderer in meshes on the On material with Active false.

@@ -1,7 +1,8 @@
 /*
  * Switch that raises OnHit when struck while Active and, once turned on, lights its meshes and
  * runs a ticking timer that turns it off after Timer seconds. TimedSwitchCtrl handles the hits and
- * calls TurnOn and Done; Done leaves it lit and inactive.
+ * calls TurnOn and Done; Done leaves it lit and inactive. When WarningTime is positive the switch
+ * blinks between On and Off during the last WarningTime seconds of the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public bool Hit;
 
     public float Timer;
+
+    // Seconds before the timer runs out during which the switch blinks to warn the player.
+    // Zero or less disables the warning.
+    public float WarningTime;
+
+    // How long each blink step stays On or Off during the warning.
+    public float BlinkInterval = 0.25f;
 
     public MeshRenderer Mesh;
 
@@ -86,20 +94,47 @@
         Hit = false;
     }
 
+    void SetLit(bool lit)
+    {
+        Material mat = lit ? On : Off;
+        for (int i = 0; i<meshes.Count; i++)
+        {
+            meshes[i].material = mat;
+        }
+        Mesh.material = mat;
+    }
+
     public void Done()
     {
         Active = false;
-        // Stopping coroutines keeps a pending CorTimer from calling TurnOff, so the material stays
-        // On.
+        // Stopping coroutines keeps a pending CorTimer from calling TurnOff or leaving a warning
+        // blink in its Off step, and every mesh is set back to On.
         StopAllCoroutines();
-        Mesh.material = On;
+        SetLit(true);
         AkSoundEngine.PostEvent("stop_sx_aquanet_tickingloop", this.gameObject);
     }
 
     IEnumerator CorTimer(float time)
     {
         AkSoundEngine.PostEvent("play_sx_aquanet_tickingloop", this.gameObject);
-        yield return new WaitForSeconds(time);
+        float warning = Mathf.Min(WarningTime, time);
+        if (warning > 0f && BlinkInterval > 0f)
+        {
+            yield return new WaitForSeconds(time - warning);
+            // Hit stays true while blinking; only the materials change.
+            int steps = Mathf.CeilToInt(warning / BlinkInterval);
+            bool lit = true;
+            for (int i = 0; i < steps; i++)
+            {
+                lit = !lit;
+                SetLit(lit);
+                yield return new WaitForSeconds(Mathf.Min(BlinkInterval, warning - i * BlinkInterval));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         AkSoundEngine.PostEvent("stop_sx_aquanet_tickingloop", this.gameObject);
         TurnOff();
     }
